The socket round trip test can hang instead of failing. If the client never connects, or connects and then sends fewer bytes than the server side expects, the test blocks forever and the run stalls without saying why. The one wait that does have a limit measures it on the wall clock, so a clock adjustment can cut it short or stretch it, and its timeout says nothing about what was missing. Every wait for the client in this test should end in a failure after a few seconds, and a timeout should say what did not arrive.

The test plays the server, so it waits on the client in several places, and only some of those waits end by themselves. Wait gives up after five seconds. AcceptSocket has no limit, and neither does the Receive inside Read. When the client has a bug, which is exactly when this test matters, the likely outcome is a stalled run and not a red test.

The comment in Read claims a little more safety than the code gives. A closed connection makes Receive return 0, and the assertion on read fails, so that case is covered. A connection that stays open and falls silent is not: Receive on a blocking socket simply does not return. Suppose Read is asked for 100 bytes and the client sends 60 and stops. Today the first pass sets got to 60, and the second Receive blocks for good. Under the new lines the second pass polls for whatever remains of the five seconds, finds nothing readable, and throws a TimeoutException saying that 60 of 100 bytes arrived.

For the limit in Read I considered setting ReceiveTimeout on the accepted socket. It is shorter, but it restarts with every Receive, so a client that trickles single bytes could stretch one Read far past the limit, and the failure would surface as a SocketException that does not mention how much came in. Poll with SelectRead before each Receive lets one stopwatch cover the whole call. It also reports a closed peer as readable, so the closed case still reaches Receive, still gets 0 and still fails the same assertion.

Poll has one trap. It takes microseconds as an int, and a negative value means waiting without end. If the stopwatch has already passed the limit when the loop comes round, the plain difference is negative and the hang would be back. I therefore clamp the remaining time at 0, which makes Poll answer at once: bytes already in the buffer are still read, and otherwise the read times out. Five seconds is 5,000,000 microseconds, well within an int.

For the connection, Wait already does what is needed. Polling listener.Pending() and accepting only when it is true means AcceptSocket never blocks, and Wait's ten millisecond pause costs nothing noticeable. An asynchronous accept with a timed wait would also work, but it would leave a pending accept behind on failure and add a second way of waiting beside the one the file has.

Wait itself has two weaknesses. It compares DateTime.Now with an end time, so if the clock is set forward by an hour during the wait, the next comparison ends it at once, although hardly any time has passed; set back by an hour, it goes on for about an hour too long. A Stopwatch is unaffected by either. The loop also checks the time after the sleep and before the poll, so when a busy machine oversleeps past the end, a value that arrived meanwhile is never looked at. Checking the limit only after a poll that returned null means that every sleep is followed by one more poll.

The TimeoutException thrown by Wait is bare. With three waits in one test, the stack trace is the only hint as to which one failed, so Wait takes a short description and puts it in the message. That touches each of the calls: the connection, the CONNECTED state and the reply to the request. Both helpers share a single limit of five seconds, the figure Wait uses now, so a healthy run is as patient as before.

The assertions on the client stay as they are, and a passing run should see the same bytes and the same states in the same order. I leave the server's Send calls alone, since the replies are probably small enough for the loopback buffers. A timeout is an ordinary exception, so whatever cleanup the test has should run after it, which a hang never allows. To check the new paths by hand, it is enough to leave out the Reconnect call once, and once to ask Read for more bytes than the client sends; both should fail in about five seconds with a message naming what was missing.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -290,13 +291,27 @@
         }
     }
 
+    // The longest one Read or Wait may take before the test fails, so that a silent client cannot
+    // hang the run.
+    static readonly TimeSpan s_wait_limit = TimeSpan.FromSeconds(5);
+
     static byte[] Read(Socket socket, int length)
     {
         // Receive may return fewer bytes than asked, so reading loops until length bytes are in. A
-        // closed connection returns 0 and fails the assertion instead of looping forever.
+        // closed connection returns 0 and fails the assertion instead of looping forever. An open
+        // but silent one would block Receive for good, so Poll waits first, and the limit covers
+        // the whole read.
         byte[] bytes = new byte[length];
+        Stopwatch watch = Stopwatch.StartNew();
         for (int got = 0; got < length;)
         {
+            // Poll takes microseconds and waits forever on a negative number, so the time left
+            // stops at 0. It is true for a closed connection too, which Receive then reports.
+            double left = Math.Max(0, (s_wait_limit - watch.Elapsed).TotalMilliseconds * 1000);
+            if (!socket.Poll((int)left, SelectMode.SelectRead))
+            {
+                throw new TimeoutException("Only " + got + " of " + length + " bytes arrived");
+            }
             int read = socket.Receive(bytes, got, length - got, SocketFlags.None);
             Assert.True(read > 0);
             got += read;
@@ -304,19 +319,24 @@
         return bytes;
     }
 
-    static T Wait<T>(Func<T> poll) where T : class
-    {
-        // Polls every 10 ms for up to 5 s and returns the first non-null value, else throws
-        // TimeoutException.
-        for (DateTime end = DateTime.Now.AddSeconds(5); DateTime.Now < end; Thread.Sleep(10))
+    static T Wait<T>(Func<T> poll, string what) where T : class
+    {
+        // Polls every 10 ms and returns the first non-null value. The limit is checked only after
+        // a poll, so each sleep is followed by one more try, however long it took.
+        Stopwatch watch = Stopwatch.StartNew();
+        while (true)
         {
             T value = poll();
             if (value != null)
             {
                 return value;
             }
-        }
-        throw new TimeoutException();
+            if (watch.Elapsed >= s_wait_limit)
+            {
+                throw new TimeoutException("Timed out waiting for " + what);
+            }
+            Thread.Sleep(10);
+        }
     }
 
     [Fact]
@@ -337,11 +357,13 @@
             List<NetWorkState> states = new List<NetWorkState>();
             client.Init("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, s => states.Add(s));
             client.Reconnect();
-            using (Socket server = listener.AcceptSocket())
+            // AcceptSocket blocks without limit, so it is called only once a connection is pending.
+            using (Socket server = Wait(() => listener.Pending() ? listener.AcceptSocket() : null, "the client to connect"))
             {
                 // Receives are popped on every poll while waiting for CONNECTED; CONNECTING must
                 // have been reported first.
-                Wait(() => { client.PopReceivePackage(-1); return states.Contains(NetWorkState.CONNECTED) ? states : null; });
+                Wait(() => { client.PopReceivePackage(-1); return states.Contains(NetWorkState.CONNECTED) ? states : null; },
+                    "the CONNECTED state");
                 Assert.Equal(NetWorkState.CONNECTING, states[0]);
 
                 MdNetParam param = new MdNetParam(Const.s_server_url, "building_upgrade");
@@ -383,7 +405,7 @@
                 Thread.Sleep(50);
                 server.Send(reply, 5, reply.Length - 5, SocketFlags.None);
 
-                Package package = Wait(() => client.PopReceivePackage(param.m_seq_num));
+                Package package = Wait(() => client.PopReceivePackage(param.m_seq_num), "the reply to request " + param.m_seq_num);
                 Assert.Null(client.PopReceivePackage(-1));
                 // The received responses go through the same LoadDataSocket path as Load uses.
                 param.m_socket_response_list = package.m_response_list;
